The MP4 recording test checks the file by hand-computing byte positions for every field. It repeats the same steps again and again: reading a big-endian integer at a box's offset plus a constant, reading a run of such integers, and slicing bytes out of the file. It also reaches the sample table and first chunk of each track the same way twice, and the positions are spread between two bases, which makes the offset comments hard to check. Reading box fields should be short and consistently relative to the box start. The audio track should get the same sample-size check the video track has.

The test writes a short recording with three video samples and two audio samples. It parses the resulting file into a tree of `Box` objects and then asserts on individual fields. Every field read has the same shape. It calls `BE32(ab, someBox.iOffset + N)`, and the constant N is explained by a nearby comment. Reading a table of integers adds `Enumerable.Range(0, n).Select(i => BE32(ab, base + 12 + 4 * i))` on top of that. Reading raw bytes uses `ab.Skip(x).Take(n)`. None of this is wrong, but the arithmetic repeats in every assertion, and each repeat is a fresh chance to get an offset wrong.

The offsets are also not measured from one place. For `mvhd` and `mdhd` the constant counts from the start of the box header: 12 for creation time, 24 for duration, 20 for the timescale. For `stsz` and `stss` the code first computes `iSizes` or `iSync` as `iOffset + 8` and then adds 8, 12 or 4 on top. For `stco` it goes back to counting from the header, with +16. A reader checking the comments against the MP4 layout has to keep switching bases. That is the real awkwardness, more than the length.

The structural lookups repeat too. `root["moov"].listChildren[1]["mdia/minf/stbl"]` and the `[2]` variant both spell out the path to the sample table. `(int)BE32(ab, table["stco"].iOffset + 16)` appears once per track with the same meaning, the offset of the track's first chunk. `root["moov/mvhd"]` is looked up twice in a row.

I want each box to be able to read its own fields. The simplest way is for `Box` to keep a reference to the file bytes, set by `Parse` and by the root constructor. Then `Field(iAt)` returns the big-endian integer `iAt` bytes from the start of the box header, and `Fields(iAt, iCount)` returns a run of them as an array. Every offset is then measured from the same origin, the first byte of the size field. I am choosing that origin because most of the existing constants already use it, and it matches how the MP4 layout is normally described.

I considered keeping `BE32` as the only reader and adding a free helper that takes the box and the file. That would still mean passing `ab` alongside every box, which is the noise I want gone. Storing the bytes on the box costs one reference per box. The tree is tiny, so that does not matter. `BE32` itself stays as the primitive, and `Field` calls it from inside the nested class, which C# allows for a private static member of the enclosing type.

I also want two named shortcuts for a trak box. `Table` returns the `mdia/minf/stbl` child, and `FirstChunk` returns the first `stco` entry. The `stco` layout comment (header 8, version and flags 4, count 4, so the entry is at +16) moves onto `FirstChunk`. That keeps it written once instead of implied in two places. For byte comparisons, a static `Bytes(ab, i, iCount)` returns an array slice, so the SPS and sample-data checks compare arrays with arrays.

The re-based offsets need care because a slip would quietly test the wrong field. For `stsz`, the old code read the count at `iSizes + 8`, where `iSizes` is `iOffset + 8`, so the count is at +16 from the header. The entries were at `iSizes + 12`, so they start at +20. For `stss`, the count was at `iSync + 4` = +12 and the entries at `iSync + 8` = +16. The `mvhd` fields stay at +12 and +24, and `mdhd` stays at +20. The SPS check read from `avcC.iOffset + 8 + 8`, so the slice starts at +16. The comment on `stsz` needs rewriting in header-relative terms, since the old one described positions after the header, and the `stss` comment needs offsets it did not give before.

Here is one worked example. The `stss` box in this recording has count 2 and entries 1 and 3. Today that is `BE32(ab, iSync + 4)` = 2, followed by a Select over `BE32(ab, iSync + 8 + 4 * i)` giving { 1, 3 }. With the helpers it becomes `stss.Fields(16, (int)stss.Field(12))`, which reads 2 at +12 and then { 1, 3 } from +16. The bytes and the assertion are the same. For `mvhd`, `mvhd.Field(24)` reads the same word as `BE32(ab, root["moov/mvhd"].iOffset + 24)`, which is 120000 for three video samples at 40000 each.

One edge case is `Bytes` on a short file. `Skip`/`Take` quietly returns fewer bytes, and `ToArray` keeps that shorter length. `Assert.Equal` then fails on the length mismatch, exactly as the enumerable comparison did before. Nothing is loosened.

`Fields` reads eagerly, so a bad count makes `BE32` throw an index exception inside the assertion instead of somewhere later. That still fails the test at the same statement. Accessing `FirstChunk` on a trak without `stco` throws from `First`, as the path indexer already does.

Since this is a test file, I want to sharpen coverage while I am here. The audio track currently gets its timescale checked, its `esds` presence checked and its chunk bytes checked, but not its sample sizes. The two audio samples are 3 and 4 bytes, written without a length prefix. The existing assertion that the audio chunk ends exactly at the file length shows they sit back to back. For the file to be playable, the audio `stsz` probably has to list them individually, with count 2 at +16 and entries { 3, 4 } from +20, because the sizes differ. With `Fields` that is two short assertions, mirroring the video ones. Every existing assertion keeps its expected value.

Nothing outside the test class depends on these private nested types or helpers, so the refactor stays local. The final `FinishRecording` call with `iWidth` set to 0 is untouched.

@@ -13,21 +13,49 @@
     public class Mp4RecordingTests
     {
         /// <summary>
-        /// A parsed MP4 box with its file offset and size. The indexer walks a slash path taking
-        /// the first child of each type, and throws if one is missing.
+        /// A parsed MP4 box with its file offset and size, and the bytes of the file it came from.
+        /// The indexer walks a slash path taking the first child of each type, and throws if one
+        /// is missing.
         /// </summary>
         class Box
         {
             public string sType;
             public int iOffset, iSize;
+            public byte[] ab;
             public List<Box> listChildren = new List<Box>();
             public Box this[string sPath] => sPath.Split('/').Aggregate(this, (box, sType) => box.listChildren.First(child => child.sType == sType));
+
+            /// <summary>
+            /// The integer iAt bytes into the box, counting from the start of its 8-byte header.
+            /// </summary>
+            public uint Field(int iAt) => BE32(ab, iOffset + iAt);
+
+            /// <summary>
+            /// iCount integers in a row, the first one iAt bytes into the box.
+            /// </summary>
+            public uint[] Fields(int iAt, int iCount) => Enumerable.Range(0, iCount).Select(i => Field(iAt + 4 * i)).ToArray();
+
+            /// <summary>
+            /// The sample table of a trak.
+            /// </summary>
+            public Box Table => this["mdia/minf/stbl"];
+
+            /// <summary>
+            /// Where the first chunk of a trak starts in the file. stco: header 8, version and
+            /// flags 4, count 4, so the first chunk offset is at +16.
+            /// </summary>
+            public int FirstChunk => (int)Table["stco"].Field(16);
         }
 
         /// <summary>
         /// MP4 stores integers big-endian.
         /// </summary>
         static uint BE32(byte[] ab, int i) => (uint)(ab[i] << 24 | ab[i + 1] << 16 | ab[i + 2] << 8 | ab[i + 3]);
+
+        /// <summary>
+        /// iCount bytes of the file from offset i.
+        /// </summary>
+        static byte[] Bytes(byte[] ab, int i, int iCount) => ab.Skip(i).Take(iCount).ToArray();
 
         // bytes before the children: containers 0, dref/stsd 8, avc1 78, mp4a 28
         static readonly Dictionary<string, int> dictChildrenAt = new Dictionary<string, int> { ["moov"] = 0, ["trak"] = 0, ["mdia"] = 0, ["minf"] = 0, ["dinf"] = 0, ["stbl"] = 0, ["dref"] = 8, ["stsd"] = 8, ["avc1"] = 78, ["mp4a"] = 28 };
@@ -42,7 +70,7 @@
             var list = new List<Box>();
             for (int i = iStart; i < iEnd; )
             {
-                var box = new Box { iOffset = i, iSize = (int)BE32(ab, i), sType = Encoding.ASCII.GetString(ab, i + 4, 4) };
+                var box = new Box { ab = ab, iOffset = i, iSize = (int)BE32(ab, i), sType = Encoding.ASCII.GetString(ab, i + 4, 4) };
                 Assert.InRange(box.iSize, 8, iEnd - i);
                 if (dictChildrenAt.TryGetValue(box.sType, out int iSkip))
                     box.listChildren = Parse(ab, i + 8 + iSkip, i + box.iSize);
@@ -86,42 +114,47 @@
             Assert.Empty(decoder.listSampleGroupsVideo);
 
             byte[] ab = File.ReadAllBytes(file.Path);
-            var root = new Box { listChildren = Parse(ab, 0, ab.Length) };
+            var root = new Box { ab = ab, iSize = ab.Length, listChildren = Parse(ab, 0, ab.Length) };
             Assert.Equal(new[] { "ftyp", "moov", "mdat" }, root.listChildren.Select(box => box.sType));
             Assert.Equal(new[] { "mvhd", "trak", "trak" }, root["moov"].listChildren.Select(box => box.sType));
             // In a version 0 mvhd, creation time sits at +12 (8-byte header plus version and
             // flags) as seconds since 1904.
-            var dtCreated = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BE32(ab, root["moov/mvhd"].iOffset + 12));
+            var mvhd = root["moov/mvhd"];
+            var dtCreated = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(mvhd.Field(12));
             Assert.InRange(dtCreated, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
-            Assert.Equal(120000u, BE32(ab, root["moov/mvhd"].iOffset + 24));   // duration in microseconds
+            Assert.Equal(120000u, mvhd.Field(24));   // duration in microseconds
 
             // moov's children are mvhd, then the video trak, then the audio trak.
-            var videoTable = root["moov"].listChildren[1]["mdia/minf/stbl"];
+            var videoTrak = root["moov"].listChildren[1];
+            var audioTrak = root["moov"].listChildren[2];
+            var videoTable = videoTrak.Table;
             var avcC = videoTable["stsd/avc1"].listChildren.Single(box => box.sType == "avcC");
             // After the avcC header come 6 bytes of fields and a 2-byte SPS length, so the SPS
             // starts 16 bytes in.
-            Assert.Equal(abSPS, ab.Skip(avcC.iOffset + 8 + 8).Take(abSPS.Length));
-            // stsz after its header: version and flags, sample size, then the count at +8 and the
-            // entries from +12.
-            int iSizes = videoTable["stsz"].iOffset + 8;
-            Assert.Equal(3u, BE32(ab, iSizes + 8));
+            Assert.Equal(abSPS, Bytes(ab, avcC.iOffset + 16, abSPS.Length));
+            // stsz: header 8, version and flags 4, sample size 4, then the count at +16 and the
+            // entries from +20.
+            var stsz = videoTable["stsz"];
+            Assert.Equal(3u, stsz.Field(16));
             // Each start code is replaced by a 4-byte length: 4+4 = 8, 4+3 = 7, 4+3 = 7.
-            Assert.Equal(new uint[] { 8, 7, 7 }, Enumerable.Range(0, 3).Select(i => BE32(ab, iSizes + 12 + 4 * i)));
-            int iSync = videoTable["stss"].iOffset + 8;
-            // stss holds a count, then 1-based sample numbers; the IDR samples are 1 and 3.
-            Assert.Equal(new uint[] { 1, 3 }, Enumerable.Range(0, (int)BE32(ab, iSync + 4)).Select(i => BE32(ab, iSync + 8 + 4 * i)));
-            // stco: header 8, version and flags 4, count 4, so the first chunk offset is at +16.
-            int iVideoData = (int)BE32(ab, videoTable["stco"].iOffset + 16);
+            Assert.Equal(new uint[] { 8, 7, 7 }, stsz.Fields(20, 3));
+            // stss: header 8, version and flags 4, then the count at +12 and 1-based sample
+            // numbers from +16; the IDR samples are 1 and 3.
+            var stss = videoTable["stss"];
+            Assert.Equal(new uint[] { 1, 3 }, stss.Fields(16, (int)stss.Field(12)));
             // The two bytes before sample 2's start code are skipped by its offset.
-            Assert.Equal(new byte[] { 0, 0, 0, 4, 0x65, 0x88, 0x84, 0x21, 0, 0, 0, 3, 0x41, 0x9A, 0x02, 0, 0, 0, 3, 0x65, 0x88, 0x80 }, ab.Skip(iVideoData).Take(22));
+            Assert.Equal(new byte[] { 0, 0, 0, 4, 0x65, 0x88, 0x84, 0x21, 0, 0, 0, 3, 0x41, 0x9A, 0x02, 0, 0, 0, 3, 0x65, 0x88, 0x80 }, Bytes(ab, videoTrak.FirstChunk, 22));
 
-            var audioTable = root["moov"].listChildren[2]["mdia/minf/stbl"];
+            var audioTable = audioTrak.Table;
             // The mdhd timescale (at +20 in version 0) is the audio clock rate.
-            Assert.Equal(44100u, BE32(ab, root["moov"].listChildren[2]["mdia/mdhd"].iOffset + 20));
+            Assert.Equal(44100u, audioTrak["mdia/mdhd"].Field(20));
             Assert.Contains(audioTable["stsd/mp4a"].listChildren, box => box.sType == "esds");
-            int iAudioData = (int)BE32(ab, audioTable["stco"].iOffset + 16);
+            // Audio stsz lists each sample at its own size, laid out as for video.
+            Assert.Equal(2u, audioTable["stsz"].Field(16));
+            Assert.Equal(new uint[] { 3, 4 }, audioTable["stsz"].Fields(20, 2));
+            int iAudioData = audioTrak.FirstChunk;
             // Audio samples are written as given, with no length prefix.
-            Assert.Equal(new byte[] { 0x21, 0x10, 0x05, 0x21, 0x10, 0x06, 0x07 }, ab.Skip(iAudioData).Take(7));
+            Assert.Equal(new byte[] { 0x21, 0x10, 0x05, 0x21, 0x10, 0x06, 0x07 }, Bytes(ab, iAudioData, 7));
             // The audio chunk ends the file, so it follows the video in mdat.
             Assert.Equal(ab.Length, iAudioData + 7);
 
